When the clan war's short state changes while the point dialog is open, the dialog can keep showing a page that no longer fits, such as management after control has ended. It should move to the right page straight away, so players don't act on outdated options.

OnShortStateChanged handles one consequence of a state change, closing the dialog when clan wars are off. Otherwise it only calls RefreshUnitsIfNeeded for the current point. Nothing in the handler picks the page type again or redraws the page. InitCurrentPageType most likely reads the same short state to decide between management and the other pages, so its last answer can go stale at exactly this moment. The dialog then corrects itself only if some other event happens to run Refresh.

The simplest idea is to call Refresh right after RefreshUnitsIfNeeded. I avoid that because Refresh itself asks for units when the squads are dirty, so one state change could issue the request twice. Instead I branch on IsSquadsDirty. Dirty squads go through Refresh, which makes the request and keeps the throbber up. Otherwise the handler calls RefreshUnitsIfNeeded as it does today and then picks and draws the page. That last step is the pair InitCurrentPageType and RefreshPage at the end of Refresh, so I give the pair its own method, ShowActualPage, and both paths share it. The throbber line stays in Refresh: it follows the manager's lock, and OnLockChanged already re-runs Refresh.

Take an open management page with IsSquadsDirty false, and a state change after which the war can no longer be managed. Today RefreshUnitsIfNeeded is called and the management page stays. With the change, the type is picked again in the same handler call and the matching page is drawn, probably progress if the point has clans. If IsSquadsDirty is true, today the handler only makes the call; afterwards the throbber also goes up, and the page is chosen once the squads arrive.

A state change that leaves the type alone now still redraws the current page, which should be harmless because Refresh does the same. If RefreshUnitsIfNeeded delivers squads synchronously, the page is simply drawn twice. A test should pin down the switch away from management with clean squads, a single unit request per state change when squads are dirty, and that the disabled case still hides the dialog and returns before any page is picked.

@@ -88,7 +88,15 @@
 				Hide(false);
 				return;
 			}
+			// The short state also decides which page fits, so the page has to be picked again.
+			if (_currentPoint.IsSquadsDirty)
+			{
+				// Refresh requests the squads itself and keeps the throbber up until they arrive.
+				Refresh();
+				return;
+			}
 			_manager.RefreshUnitsIfNeeded(_currentPoint);
+			ShowActualPage();
 		}
 
 		private void InitCurrentPageType()
@@ -128,6 +136,15 @@
 			// re-runs Refresh.
 			_throbber.SetActive(_manager.IsLockedByUserRequest());
 
+			ShowActualPage();
+		}
+
+		/// <summary>
+		/// Picks the page type for the current war state and shows the matching page.
+		/// Callers check first that the squads are not dirty.
+		/// </summary>
+		private void ShowActualPage()
+		{
 			InitCurrentPageType();
 			RefreshPage();
 		}
